A dash only ever interacts with part of what it goes through. Each check picks a single interactive wall or object at the player's current position, so a neighbour can be masked by one that was already struck. Anything crossed between two checks, or in the last stretch before the dash ends, is missed altogether.

A dash should strike every interactive wall and object along the ground it covers, in the order it reaches them, still at most once each per dash. If a strike ends the dash, nothing further should be struck. This matters most on slow frames and where objects stand close together.

The dash finds its targets in DashCollisionCheck, which calls Physics2D.OverlapBox once with the collider's centre and size. That overload returns one Collider2D or null. If the returned transform is already in excludedAttacks, the method returns at once. There are two gaps here: one in how many colliders a check considers, and one in which area it looks at.

The first gap shows when two objects overlap the player together. Say a crate and a wall both lie inside the box and the query returns the crate. The first check strikes the crate and records it. If the next check gets the crate again, the Contains test is true and the method returns without looking at the wall. The wall only gets its turn once the query happens to pick it, which may never happen before the player has moved on.

The second gap comes from polling. CheckDoor runs when the coroutine runs, and each query covers only the place where the collider is at that moment. Take a collider one unit wide, with two successive checks at x = 2 and x = 4.5. The present boxes cover 1.5 to 2.5 and 4 to 5. An object occupying 3 to 3.5 is inside neither, so the player passes straight through it and nothing happens.

The end of the dash has the same hole. After the last wait in the loop, DashRadio is tested, and once it is approximately 1 the coroutine goes straight to NextState. Whatever was crossed during that wait is never checked. CheckDoor also acts only while CollisionType is Dash, so if the type switches just as the movement finishes, the ground between the last Dash poll and the switch is lost too.

My answer is to remember the collider centre at the previous check and to query the whole span from there to the current centre. In the example the travel is 2.5, so the box is centred on x = 3.25 and is 3.5 wide, covering 1.5 to 5. The object at 3 to 3.5 is now found. When the player hasn't moved, the travel is 0 and the box is exactly the one used today.

A box cast is the obvious alternative, but I prefer a stretched overlap. Whether a cast reports a collider it already touches at its start depends on a project-wide physics setting, and an object already overlapping the player is the most common case here. OverlapBoxAll belongs to the same family as the present call and takes the same arguments, so layers and rotation carry over unchanged. It allocates an array per check, which I accept for something that runs only during a short dash.

The stretch is along x only. Enter builds the end point from the start centre by an offset to the right or left, so a dash is meant to travel horizontally. If something nudges the player vertically, I keep the current height and the collider's own height, so that the span doesn't grow into a tall rectangle that reaches objects above or below the path.

With several targets in one check, order starts to matter, because the first strike can affect the rest. The overlap query makes no promise about distance along the dash, so I sort by the edge the player meets first. Facing right that is the smallest min.x; facing left it is the largest max.x, negated so that the same ascending comparison works. For a leftward dash with right-hand edges at 1 and -2, the keys are -1 and 2, and the object at 1 correctly comes first. The direction is taken once in Enter from the start and end points, so a turn of the facing direction mid-dash can't reverse the order.

A strike can also change the world for the ones after it. ObjectInteract probably can lead to a state change, for instance if an object throws the player back, and it may disable another collider, such as the second half of a door. Today a check makes one strike at most, so neither case arises inside it. I therefore keep a flag that Enter sets and Exit clears, stop the pass when it is down, and skip any collider that is no longer active and enabled.

That flag matters after the loop as well. I want one more check there to cover the final wait, and it comes right before NextState, which selects a follow-up state. If that last strike has already moved the player into another state, NextState would overwrite it, so the coroutine breaks off when the flag is down. This relies on ChangeState calling Exit synchronously, which is probably so but should be confirmed in the state machine.

For the collision type, CheckDoor has to tell a type that has just left Dash from one that was not Dash at the last poll either. In the first case it makes one closing check, because the ground up to here was still crossed by the dash. In the second it only moves the remembered centre along. Without that, a return to Dash would sweep over ground covered in some other mode. The visible consequence is that a strike may now land on the first poll after the type has switched, which is what closing the gap requires.

The remembered centre starts at the dash's start position in Enter, so the first check reaches back to where the dash began and nothing is carried over from an earlier dash, even if the state object is reused. After a pass I read the centre again instead of storing the one the query used. If a strike moves the player directly, the next span then starts from the new position and does not sweep everything in between.

What stays is the rule of one interaction per transform per dash. HashSet.Add returns false for a transform already present, so one test both checks and records, and an object with two colliders under one transform is still struck once. The attack type and the value 10f passed to ObjectInteract are the same. The state is registered by type for PlayerStateType.Dash, so I leave the class name and its implicit constructor alone and start everything in Enter.

Tests should pin down five things: two objects overlapping at once are both struck in a single check; an object lying wholly between two polled positions is struck; one reached only during the final wait is struck before the follow-up state begins; the order follows the dash in both directions; and an object that ends the dash prevents later strikes and keeps the state it chose. A repeated check on a stationary player should add no second strike.

@@ -3,7 +3,8 @@
  * and every health change is refused. Enter sizes the dash, plays its sound and dust, and hands
  * StateMachine a curve from the collider centre to a point dashDistance ahead. Update polls until
  * Collision2D.DashRadio reaches 1, spawning afterimage fade-outs and striking interactive walls or
- * objects on the way. excludedAttacks is cleared at the start of Update and filled by
+ * objects on the way. Each check covers the ground crossed since the previous one and strikes all
+ * it finds, nearest first. excludedAttacks is cleared at the start of Update and filled by
  * DashCollisionCheck, so each struck object interacts at most once per dash. NextState then picks
  * Falling, Idle or Run, and Exit restores the collider.
  */
@@ -17,6 +18,14 @@
     float dashTime;
     float elapsedTime;
     float nextFadeOutTime;
+    // Collider centre at the previous collision check; the next check reaches back to it.
+    Vector2 lastCheckCenter;
+    // 1 for a dash to the right, -1 for a dash to the left.
+    float dashDirection;
+    // True between Enter and Exit, so a strike that changes the state can be noticed.
+    bool dashActive;
+    // Whether the collision type was Dash at the previous poll.
+    bool wasDashCollision;
 
     public override void Enter()
     {
@@ -35,6 +44,11 @@
         // otherwise: with dashDistance 5 and centre (2, 1, 0) facing left, it is (-3, 1, 0).
         Vector3 endPos = (StateMachine.GetFaceDirection() == 1 ? Vector3.right : Vector3.left) * StateMachine.PhysicsProfile.dashDistance + StateMachine.GetColliderCenter();
         Vector3 startPos = StateMachine.GetColliderCenter();
+        // The first collision check reaches back to where the dash begins.
+        lastCheckCenter = startPos;
+        dashDirection = Mathf.Sign(endPos.x - startPos.x);
+        wasDashCollision = false;
+        dashActive = true;
         StateMachine.SetCurveMovement(startPos, endPos, StateMachine.PhysicsProfile.dashPhysicsCurve, dashTime);
         StateMachine.ChangeAnimation(GetAnimationParameter.Dash, false);
     }
@@ -70,15 +84,30 @@
             });
             yield return MyWaitForUpdate.Get();
         }
+        // Covers the ground crossed during the last wait. If that strike already moved the player to
+        // another state, NextState must not replace it.
+        CheckDoor();
+        if (!dashActive)
+            yield break;
+
         yield return NextState();
     }
 
     private void CheckDoor()
     {
-        if (StateMachine.Collision2D.CollisionType == PlayerCollisionType.Dash)
+        bool isDashCollision = StateMachine.Collision2D.CollisionType == PlayerCollisionType.Dash;
+        // The first poll after the type leaves Dash still checks once, because the ground up to
+        // here was crossed by the dash.
+        if (isDashCollision || wasDashCollision)
         {
             DashCollisionCheck();
         }
+        else
+        {
+            // Ground covered outside the Dash type is never swept later.
+            lastCheckCenter = StateMachine.GetColliderCenter();
+        }
+        wasDashCollision = isDashCollision;
     }
 
     IEnumerator NextState()
@@ -121,24 +150,57 @@
     public override void Exit()
     {
         base.Exit();
+        dashActive = false;
         StateMachine.Collision2D.Collider2D.isTrigger = false;
     }
 
     private void DashCollisionCheck()
     {
-        // OverlapBox returns a single collider on the interactive wall or object layers, using the
-        // collider's centre and size with no rotation, or null when nothing overlaps.
-        Collider2D collisionTarget = Physics2D.OverlapBox(StateMachine.GetColliderCenter(),
-            StateMachine.Collision2D.ColliderSize, 0f,
+        Collider2D[] collisionTargets = FindDashTargets(StateMachine.GetColliderCenter());
+        // Strikes follow the order in which the dash reaches the targets.
+        System.Array.Sort(collisionTargets, (a, b) => GetNearEdge(a).CompareTo(GetNearEdge(b)));
+
+        foreach (Collider2D collisionTarget in collisionTargets)
+        {
+            // An earlier strike in this pass may have ended the dash.
+            if (!dashActive)
+                return;
+
+            // It may also have removed or switched off a later target.
+            if (collisionTarget == null || !collisionTarget.isActiveAndEnabled)
+                continue;
+
+            // Add returns false for a transform that was already struck during this dash.
+            if (!excludedAttacks.Add(collisionTarget.transform))
+                continue;
+
+            StateMachine.ObjectInteract(collisionTarget.transform, AttackType.Dash, 10f);
+        }
+
+        // Read again after the strikes, so a player moved by one of them is not swept across.
+        lastCheckCenter = StateMachine.GetColliderCenter();
+    }
+
+    private Collider2D[] FindDashTargets(Vector2 center)
+    {
+        // The collider's box is stretched along x back to the previous check: going from x 2 to 4.5
+        // with a width of 1, it is centred on 3.25 and 3.5 wide. The height is left alone because
+        // the dash only travels along x.
+        float travel = center.x - lastCheckCenter.x;
+        Vector2 boxCenter = new Vector2(center.x - travel * 0.5f, center.y);
+        Vector2 boxSize = StateMachine.Collision2D.ColliderSize;
+        boxSize.x += Mathf.Abs(travel);
+
+        // Returns every collider on the interactive wall or object layers, or an empty array.
+        return Physics2D.OverlapBoxAll(boxCenter, boxSize, 0f,
             VelvaBex.LayerMask.GetLayerMasks.InteractiveWall |
             VelvaBex.LayerMask.GetLayerMasks.InteractiveObject);
-
-        if (collisionTarget == null || excludedAttacks.Contains(collisionTarget.transform) )
-            return;
-
-        excludedAttacks.Add( collisionTarget.transform );
-
-        StateMachine.ObjectInteract(collisionTarget.transform, AttackType.Dash, 10f);
+    }
+
+    private float GetNearEdge(Collider2D target)
+    {
+        // The side the dash meets first, negated when dashing left so that smaller is always nearer.
+        return dashDirection > 0f ? target.bounds.min.x : -target.bounds.max.x;
     }
 
 }
